The seventh-day cell cannot show a piece reward. Claiming type 3 with num 4 on that day already grants three pieces, but the cell keeps whatever sprite and text it had before. The large day-seven cell should show piece rewards just like the other cells do.

In `enable`, the cells split into two sets of switches: one for indices 0 to 5 and one for the cell at index 6. In the first set, type 3 handles two rewards, num 4 (the piece sprite "GY_SP_0" with the label "3") and num 131 (the multi-target item). In the index-6 set, type 3 checks only `data.num == 131`. So a day-seven piece reward falls through without touching `getrewardsp` or `getnumlabel`. The claim handler does not care about the index. For type 3 with num 4 it calls `addpiece(0,3)`, and when the cell is not claimable it opens the piece panel. The only missing piece is the display, so the player gets a reward the cell never showed.

I'll add a num 4 branch to the index-6 type-3 case, in front of the existing 131 branch, using the same if / else-if chain as the regular row. One option is to merge the two rows into a single switch with a size multiplier. That would change how every existing reward lays out, though, and the file clearly hand-tunes each size per row. The day-seven coin size, for example, isn't a uniform scale of the regular one. So I keep that hand-tuned style. For the size I scale the way the 131 item does, from 74×37 to 102×51, which is about 1.38. Applied to 58×52, that gives 80×72. The position stays at (0,-5f,0) and the label stays "3", which matches what `addpiece(0,3)` grants.

Example: index 6, type 3, num 4. Today the sprite and label keep their previous values. With this change the sprite becomes "GY_SP_0" at 80×72 and the label shows "3". For index 6, type 3, num 131 the result is still "ZB_duoMuBiaoDaoDan_02" at 102×51. Any other num for type 3 still leaves the cell unchanged in both rows.

Nothing outside `enable` needs to change. I'll update the comment on the regular type-3 case so it says both rows now recognise the two nums. A test should check that the index-6 piece reward sets the sprite, dimensions and label, and that the 131 branch is unaffected.

@@ -39,8 +39,8 @@
 				getrewardsp.transform.localPosition = new Vector3(0,-5f,0);
 				getnumlabel.text=""+data.num;
 				break;
-			// Type 3 covers two item rewards told apart by num, 4 and 131. Any other num leaves
-			// the sprite unchanged.
+			// Type 3 covers two item rewards told apart by num, 4 and 131, both here and in the
+			// larger cell at index 6. Any other num leaves the sprite unchanged.
 			case 3:
 				if(data.num == 4)
 				{
@@ -72,7 +72,13 @@
 				getnumlabel.text=""+data.num;
 				break;
 			case 3:
-				 if(data.num == 131)
+				if(data.num == 4)
+				{
+					getrewardsp.spriteName = "GY_SP_0";
+					getrewardsp.SetDimensions(80,72);
+					getrewardsp.transform.localPosition = new Vector3(0,-5f,0);
+					getnumlabel.text="3";
+				}else if(data.num == 131)
 				{
 					getrewardsp.spriteName = "ZB_duoMuBiaoDaoDan_02";
 					getrewardsp.SetDimensions(102,51);
